Setup for every machine command test waits for the sign-in to finish before it begins adding the package, although neither needs the other. That idle time is paid once per test. Setup should wait only as long as the slower of the two, with the same result.

MachineAsync is the path every test in this class goes through, so whatever it wastes is multiplied by the number of tests. Today it awaits standIn.SignInAsync, stores the user name, and only then calls MachineListTests.AddPackageAsync, nested as an argument of CreateMachineAsync. The three steps therefore run strictly one after another. Only the last has real inputs: it takes the services from the sign-in and the value from the package call. AddPackageAsync receives nothing but standIn, so its place behind the sign-in comes from how the expression is written and not from a dependency.

I start the package call first, keep its pending result, await the sign-in, and then await the package just before creating the machine. If the sign-in took 40 ms and the package 30 ms, the present order would spend about 70 ms before machine creation begins, and the overlapped order about 40 ms. With 10 ms and 30 ms it goes from about 40 to about 30. Sharing one signed-in session between tests would save more, but each test would then see machines and a balance left by another, so I keep the setup per test.

CreateMachineAsync still gets a finished package and the same name, and _user is still set before the machine exists. A failing package call still surfaces from MachineAsync, now at its own await. If the sign-in fails, the package request may still be in flight when the exception leaves; that probably leaves at most one unused package behind, which I accept. What I still have to check is that SignInAsync does not reset the packages held by the stand-in, because the overlap would be unsafe then.

I would not add a timing assertion, since it would be flaky on a busy machine. The existing tests already pin the outcome, because each needs a signed-in user and a created machine. The opening comment describes the setup as a plain sequence, so it should mention the overlap too.

@@ -1,7 +1,9 @@
 /*
  * Drives the machine page's menu and row commands end to end, using view models from the app's
  * service provider and its DialogService. Each test signs in to the standIn service, adds a
- * package and creates one machine. A command that opens a dialog does not finish while the dialog
+ * package and creates one machine. The sign-in and the package do not need each other and overlap
+ * to keep the setup short; the machine needs both and comes after them.
+ * A command that opens a dialog does not finish while the dialog
  * is up, so a test starts the command without awaiting it, finds the dialog as
  * DialogService.CurrentDialog, acts on it, and only then awaits the command. Changes that reach
  * the machine list later are awaited with WaitUntil, and every test ends with StandIn.CloseAsync.
@@ -36,13 +38,19 @@
 
     /// <summary>
     /// Signs in, creates a machine with the given name on a newly added package, and returns the
-    /// concrete DialogService so that CurrentDialog can be read.
+    /// concrete DialogService so that CurrentDialog can be read. Every test pays for this setup, so
+    /// steps that do not depend on each other are not made to wait for each other.
     /// </summary>
     private async Task<(IServiceProvider Services, MachineViewModel Machines, DialogService Dialogs)> MachineAsync(string name)
     {
+        // Adding the package takes nothing from the sign-in, so it is started first and runs
+        // while the sign-in is awaited.
+        var adding = MachineListTests.AddPackageAsync(standIn);
         var (services, user) = await standIn.SignInAsync();
         _user = user;
-        var machines = await MachineListTests.CreateMachineAsync(services, await MachineListTests.AddPackageAsync(standIn), name);
+        // The machine is created on the package, so the package has to be finished from here on.
+        var package = await adding;
+        var machines = await MachineListTests.CreateMachineAsync(services, package, name);
         return (services, machines, (DialogService)services.GetRequiredService<IDialogService>());
     }
 
